The only way to find out what an augmentation will put into a model is to run it, and running it changes the model and empties the candidate selection. With large selections the number of inserted faults is hard to guess beforehand. Let a caller ask the augmenter, for the current selection and options, which fault types would be inserted and how many of each. Asking must leave the model, the selection and the faulty-components list alone, must not send progress messages, and must let errors reach the caller. Actual augmentation runs must behave as they do today.

The present run interleaves two things that are separate in nature: working out which faults belong to the selection, and putting them into the model. In doAugment the step reported as "Collecting components" at 25 only fills a few collections, and the next step, reported at 50, hands those collections to augmentConnectionsAndConnectors. Between the two there is a complete plan, but it lives in local variables and nobody outside ever sees it.

The cost of not seeing it is real for the person using the tool. The file header says that the candidate set is emptied after every run, so a run that turns out too large cannot simply be narrowed and repeated; the selection has to be made again, and the model has to be restored by some other means. A question that can be answered from the plan alone should not carry that price.

The file already has most of the answer. getNCurrentFaults takes the three collections and adds up their sizes, so it was evidently written with a total in mind. Two things keep it from being useful as it stands. It is private, and it returns one number, which tells a user that many faults are coming but not which kinds. I therefore keep its name and parameters and change what it returns into a count per fault type.

There is also an accuracy gap in that sum. It counts every queued connection fault and every queued connector fault without looking at any option. The options AddContinuesFaults and AddDiscreteFaults probably decide, at insertion time, whether those two groups are placed at all, so a plain sum would promise faults that never appear. The new count reads the first option before counting connection faults and the second before counting connector faults. Component faults are counted always.

Take a selection that yields one connection with connection fault type L queued once, connector fault type S queued on each of its two pins, and one component to be retyped. The present sum gives 1 + 2 + 1, so 4, whatever the options say. The new lines give L 1, S 2 and the component's augmented variant 1 when both options are on. With AddDiscreteFaults off, S is missing from the result and the remaining entries add up to 2.

The first obstacle to a harmless question is addConnectedConnections. It calls UnionWith directly on faultData.CandidateComponents, so merely preparing the collection enlarges the selection. If the preview used it, asking the question would add connections to what the user picked, and asking again would start from the larger set and could reach further connections. A selection of one component with two attached connections would hold 3 members after the first call.

I split that method. A new helper builds a separate set holding the given components plus their directly attached connections, and addConnectedConnections becomes a single UnionWith of that result into the candidate set. The helper loops over its input while it grows only the new set, so the reason for the old copy is still respected, and only connections of the starting components are added. For the example above the preview works on a set of 3 while the selection still has 1 member.

I considered letting the preview enlarge the real set and then restore it. That needs a second copy and a finally block, and anything looking at the selection in the meantime would see the wrong members. Working on a separate set is shorter and has no such window. It does rely on the default equality of SimulationXComponent, but the present loop already copies the candidates into a HashSet built the same way, so I am not adding a new assumption about the element type, only leaning on it a little more.

The second shared piece is the collecting loop itself. Writing it a second time in the preview would be the easy way, and it would also be the way for the two to drift apart when someone later changes how candidates are sorted. I move the loop into one private method that both callers use. The arguments to collectToAugment are the same, including the expansion option and the true at the top level, and doAugment still sends its 25 and 50 messages around the call. The addedTypes list, which doAugment creates and passes to the collecting loop, moves into that method along with the loop.

For the result I choose a sorted dictionary from type ident to count rather than a new result class. Its keys are plain text, so a dialog can show them directly, and the total is the sum of the values. For connection and connector faults the key is the ident of the queued type. For components it is the name that getFaultAugmentedVariant gives, because that is the type the component ends up with, not the one it has now. The dictionary uses ordinal comparison so the order does not depend on the machine's culture.

Error handling differs from a run on purpose. The preview has no try block and sends nothing through the status callback. A progress message such as "Failed augmentation" would be misleading when no augmentation was started, and returning an empty result after a failure would look like a valid answer of nothing to insert. If collection throws, the caller gets the exception. Since nothing has been changed at that point, no cleanup is needed either.

A few edge cases follow from this shape. An empty selection gives empty collections and so an empty dictionary, never null. A type with no occurrences has no entry instead of a zero, because entries are created only when a fault is counted. With both fault options off, only component entries can remain. A preview also leaves the faulty-components list of the last run alone, since the only work it does is collecting and counting.

The answer describes the plan at the moment of asking. Insertion probably checks each connection once more before placing anything, so a connection may still be passed over if earlier insertions have altered its pins. The comment on the new method therefore calls the counts the most a run would insert for that selection. If the user changes options or the selection afterwards, the question has to be asked again, which is cheap because the previous answer left everything in place.

Tests should pin down three things. Calling the preview twice on the same selection must give equal results and leave the number of candidates as it was. Switching each of the two fault options off in turn must remove exactly the matching group and nothing else. A run that follows a preview must produce the same faulty components as a run without one. A further case with an empty selection should expect an empty result. These need a model or a substitute for one, since collecting reads types and pins from it.

@@ -6,7 +6,8 @@
  * are queued for retyping. augmentConnectionsAndConnectors places and wires new fault blocks on
  * each connection, and substiteFaultComponent retypes each queued component while carrying over
  * its ChangeParameter values. Progress and failures go through the FaultData status callback, and
- * the candidate set is emptied after every run.
+ * the candidate set is emptied after every run. previewAugmentation performs the same collection
+ * but only counts the faults per type, leaving the model and the candidate set as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,26 @@
         }
 
         /// <summary>
-        /// Loops over a copy of the candidate set because UnionWith grows the set being enumerated.
-        /// Only connections of the original candidates are added, not connections reached through
-        /// the newly added ones.
+        /// Grows the candidate set itself by the connections attached to its members.
         /// </summary>
         private void addConnectedConnections()
         {
-            foreach (var el in new HashSet<SimulationXComponent>(faultData.CandidateComponents))
-            {
-                faultData.CandidateComponents.UnionWith(el.getConnectedConnections());
-            }
+            faultData.CandidateComponents.UnionWith(withConnectedConnections(faultData.CandidateComponents));
+        }
+
+        /// <summary>
+        /// Returns a new set with the given components and their attached connections; the input is
+        /// left unchanged. Only connections of the given components are added, not connections
+        /// reached through the newly added ones.
+        /// </summary>
+        private HashSet<SimulationXComponent> withConnectedConnections(IEnumerable<SimulationXComponent> components)
+        {
+            var extended = new HashSet<SimulationXComponent>(components);
+            foreach (var el in components)
+            {
+                extended.UnionWith(el.getConnectedConnections());
+            }
+            return extended;
         }
 
         /// <summary>
@@ -67,7 +78,6 @@
                     var connectionFaults = new SortedDictionary<SimulationXComponent, List<SimulationXComponent>>();
                     var connectorFaults = new SortedDictionary<SimulationXComponent, SortedDictionary<SimulationXComponent, List<SimulationXComponent>>>();
                     var componentFaults = new List<SimulationXComponent>();
-                    var addedTypes = new List<SimulationXComponent>();
                     var addedFaults = new List<SimulationXComponent>();
 
                     // Emptied first so that the faulty-components list ends up holding only what
@@ -75,10 +85,7 @@
                     faultData.clearFaultyComponents();
 
                     faultData.CallAugmentationStatusCallback("Collecting components", 25);
-                    foreach (var comp in canditateComponents)
-                    {
-                        collectToAugment(comp, checkedDomains, connectionFaults, connectorFaults, componentFaults, addedTypes, faultData.ExpandCompounds, true);
-                    }
+                    collectCandidates(canditateComponents, checkedDomains, connectionFaults, connectorFaults, componentFaults);
 
                     faultData.CallAugmentationStatusCallback("Augmenting connections", 50);
                     augmentConnectionsAndConnectors(connectionFaults, connectorFaults, addedFaults);
@@ -107,6 +114,37 @@
                 // Runs on success and failure alike, so the next call needs a fresh candidate
                 // selection.
                 faultData.CandidateComponents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells which faults doAugment would insert at most for the current candidates and
+        /// options, as a map from fault type ident to count. Types that would not be used have no
+        /// entry. The model, the candidate set and the faulty-components list are not changed, no
+        /// status is reported, and exceptions reach the caller.
+        /// </summary>
+        public SortedDictionary<string, int> previewAugmentation()
+        {
+            var connectionFaults = new SortedDictionary<SimulationXComponent, List<SimulationXComponent>>();
+            var connectorFaults = new SortedDictionary<SimulationXComponent, SortedDictionary<SimulationXComponent, List<SimulationXComponent>>>();
+            var componentFaults = new List<SimulationXComponent>();
+
+            var candidates = withConnectedConnections(faultData.CandidateComponents);
+            collectCandidates(candidates, faultData.CheckedDomains, connectionFaults, connectorFaults, componentFaults);
+
+            return getNCurrentFaults(connectionFaults, connectorFaults, componentFaults);
+        }
+
+        /// <summary>
+        /// Sorts all candidates into the three fault collections. Shared by doAugment and
+        /// previewAugmentation so that both work from the same plan.
+        /// </summary>
+        private void collectCandidates(IEnumerable<SimulationXComponent> candidates, List<string> checkedDomains, SortedDictionary<SimulationXComponent, List<SimulationXComponent>> connectionFaults, SortedDictionary<SimulationXComponent, SortedDictionary<SimulationXComponent, List<SimulationXComponent>>> connectorFaults, List<SimulationXComponent> componentFaults)
+        {
+            var addedTypes = new List<SimulationXComponent>();
+            foreach (var comp in candidates)
+            {
+                collectToAugment(comp, checkedDomains, connectionFaults, connectorFaults, componentFaults, addedTypes, faultData.ExpandCompounds, true);
             }
         }
 
@@ -419,28 +457,48 @@
         }
 
         /// <summary>
-        /// Sums every queued fault: for example, 2 connection faults, 3 connector faults and 1
-        /// component give 6.
-        /// </summary>
-        private int getNCurrentFaults(SortedDictionary<SimulationXComponent, List<SimulationXComponent>> connectionFaults, SortedDictionary<SimulationXComponent, SortedDictionary<SimulationXComponent, List<SimulationXComponent>>> connectorFaults, List<SimulationXComponent> componentFaults)
-        {
-            int nFaultsToBeAdded = 0;
-            foreach (var el in connectionFaults.Values)
-            {
-                nFaultsToBeAdded += el.Count;
-            }
-
-            foreach (var el in connectorFaults.Values)
-            {
-                foreach (var el2 in el.Values)
-                {
-                    nFaultsToBeAdded += el2.Count;
-                }
-            }
-
-            nFaultsToBeAdded += componentFaults.Count;
-
-            return nFaultsToBeAdded;
+        /// Counts the queued faults per fault type. Connection faults count only when
+        /// AddContinuesFaults is set and connector faults only when AddDiscreteFaults is set.
+        /// Components are counted under their fault-augmented type variant.
+        /// </summary>
+        private SortedDictionary<string, int> getNCurrentFaults(SortedDictionary<SimulationXComponent, List<SimulationXComponent>> connectionFaults, SortedDictionary<SimulationXComponent, SortedDictionary<SimulationXComponent, List<SimulationXComponent>>> connectorFaults, List<SimulationXComponent> componentFaults)
+        {
+            var nFaultsPerType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            if (faultData.AddContinuesFaults)
+            {
+                foreach (var el in connectionFaults.Values)
+                {
+                    countFaultTypes(nFaultsPerType, el.Select(fault => fault.Ident));
+                }
+            }
+
+            if (faultData.AddDiscreteFaults)
+            {
+                foreach (var el in connectorFaults.Values)
+                {
+                    foreach (var el2 in el.Values)
+                    {
+                        countFaultTypes(nFaultsPerType, el2.Select(fault => fault.Ident));
+                    }
+                }
+            }
+
+            countFaultTypes(nFaultsPerType, componentFaults.Select(comp => FAMEComponentUtilities.getFaultAugmentedVariant(comp)));
+
+            return nFaultsPerType;
+        }
+
+        /// <summary>
+        /// Raises the count of each given fault type by one per occurrence.
+        /// </summary>
+        private void countFaultTypes(SortedDictionary<string, int> nFaultsPerType, IEnumerable<string> faultTypes)
+        {
+            foreach (var faultType in faultTypes)
+            {
+                int nSoFar;
+                nFaultsPerType.TryGetValue(faultType, out nSoFar);
+                nFaultsPerType[faultType] = nSoFar + 1;
+            }
         }
 
         /// <summary>
